A client that downloads content has to make a separate closeStream call after its last read. If it forgets, or dies before getting there, the opened stream stays held on the server although nobody needs it any more.

Let clients ask for the close as part of reading, by passing `close_after_read=true` in the query string of readStream or readStreamChunk. A whole read then closes the stream. A chunk read closes it only when that chunk reaches the end of the content. A read that has its content must not fail because the token is already gone. Requests without the option behave as they do today.

Both read endpoints take a token, fetch the stream from `_downloadManager`, copy bytes out and answer. Neither touches the stream's lifetime: after `ReadStream` has returned everything from position 0 for the full length, the token is as live as before. The only way to release it deliberately is the closeStream endpoint. The 404 text says a token can have expired, so there is probably some expiry behind the manager, but until that happens a finished download still occupies the shared store.

The server already knows when a download is finished. In `ReadStream` that is always true after one call. In `ReadStreamChunk` it follows from the stream length, the requested position and the clamped `length`. So the client can state its intent on the read, and the server can act on it without another round trip. I make this an optional query parameter, `close_after_read`, defaulting to false. A query parameter also keeps the request bodies as they are, so the contract models need no new member.

I don't want closing to become the default. A client may read the same token twice, or retry a chunk whose response got lost, and both work only while the token lives. Anyone who opts in gives that up, and that is a fair choice for them to make, not for me. A separate endpoint that reads and closes would also work, but it would duplicate the read logic twice over for what is a single yes or no.

For chunks the condition is `stream.Length - request.Position <= length`. I prefer the subtraction to adding position and length, because negative positions are already rejected by then and the subtraction cannot run past the top of the integer range. Take a 100-byte stream with the option on. Position 50 and Length 40 gives a `length` of 40; 50 bytes remain, 50 is not at most 40, and the stream stays open. Position 50 and Length 50 gives 50 against 50, so it closes. Under the present lines both calls return the same bytes and leave the token alive.

The edges fall out of the same comparison. Position 150 on that stream clamps to 0 bytes, and -50 is at most 0, so a read past the end closes it too, which is right for a client that has run off the end. Position 50 with Length 0 leaves 50 bytes against 0 and keeps it open. An empty stream closes on its first chunk read. A chunk that ends exactly at the last byte closes the stream, so a client that probes once more for an empty chunk gets a 404 if the manager reports the missing token as `KeyNotFoundException`; such a client should stop by the known length instead.

Order matters. The content has to be read before the close, and in `ReadStream` the file result is built first as well, since it takes `OriginalFilename` from the stream object. This relies on the read handing back a copied buffer and not a view on the open stream. The `(int)` length argument and the chunk's `Content` suggest that it probably does, but it is worth checking against the manager's stream type.

There is also a race: another request may close the token between the lookup and my close. The existing `KeyNotFoundException` handler would turn that into a 404 and throw away content already in hand. So the close goes through a small private helper that catches only that exception and logs it as a warning. It takes an `Action`, so the removal call stays in the same form closeStream needs. Any other failure still reaches the general handler and becomes a 500.

Tests should pin that both reads leave the token usable without the option, that a whole read with it removes the token once, and that chunks at 50/40 and 50/50 on 100 bytes keep and close the stream respectively. One more should have the manager throw `KeyNotFoundException` on removal and expect the content with a 200. A negative position with the option on should still give the 400 and remove nothing.

@@ -6,6 +6,8 @@
  * an operation context and, where asked, an IDownload action provider. OpenStream stores the
  * connector's stream in the shared IDownloadManager and returns a token. The read and close
  * endpoints reach the stream only through that token and never go through the connector pipeline.
+ * A client that passes close_after_read to a read endpoint can leave out the close call: the
+ * stream is then closed by the read that reaches its end.
  */
 using System;
 using System.Collections.Generic;
@@ -161,19 +163,23 @@
         [HttpPost]
         [EISVersionedRoute("readStream", 1)]
         [Produces("application/octet-stream", Type = typeof(FileResult))]
-        [SwaggerOperation(OperationId = "readStream", Summary = "Returns the entire content stream")]
+        [SwaggerOperation(OperationId = "readStream", Summary = "Returns the entire content stream", Description = "Pass close_after_read=true to close the stream once it has been read")]
         [SwaggerResponse(StatusCodes.Status404NotFound, description: "Returned when the content stream token does not exist or has expired")]
-        public IActionResult ReadStream(string id, [FromBody] ReadContentStreamRequest request)
+        public IActionResult ReadStream(string id, [FromBody] ReadContentStreamRequest request, [FromQuery] bool close_after_read = false)
         {
             // Returns the whole stream in one response by reading from position 0 for its full
             // length. The file name is the one recorded when the token was issued. A
             // KeyNotFoundException becomes 404, and any other exception becomes 500 with the
-            // exception as the body.
+            // exception as the body. With close_after_read the stream is closed once the result
+            // is built, and a token that is already gone by then does not fail the read.
             try
             {
                 var stream = _downloadManager.Get(request.Token);
                 var data = stream.ReadStream(0, (int)stream.Length);
-                return File(data, "application/octet-stream", stream.OriginalFilename);               
+                var result = File(data, "application/octet-stream", stream.OriginalFilename);
+                if (close_after_read)
+                    CloseAfterRead(() => _downloadManager.Remove(request.Token));
+                return result;
             }
             catch (KeyNotFoundException ex)
             {
@@ -189,10 +195,10 @@
 
         [HttpPost]
         [EISVersionedRoute("readStreamChunk", 1)]
-        [SwaggerOperation(OperationId = "readStreamChunk")]
+        [SwaggerOperation(OperationId = "readStreamChunk", Description = "Pass close_after_read=true to close the stream once a chunk reaches its end")]
         [SwaggerResponse(StatusCodes.Status200OK, description: "Returns the requested contents from the content stream", Type = typeof(ReadContentStreamChunkResponse))]
         [SwaggerResponse(StatusCodes.Status404NotFound, description: "Returned when the content stream token does not exist or has expired")]
-        public IActionResult ReadStreamChunk(string id, [FromBody] ReadContentStreamChunkRequest request)
+        public IActionResult ReadStreamChunk(string id, [FromBody] ReadContentStreamChunkRequest request, [FromQuery] bool close_after_read = false)
         {
             try
             {
@@ -206,6 +212,11 @@
                 // instead of failing.
                 var length = (int)Math.Min(request.Length, Math.Max(0, stream.Length - request.Position));
                 var data = stream.ReadStream(request.Position, length);
+                // Closes the stream only when this chunk reaches its end. For a 100-byte stream,
+                // Position 50 with Length 50 closes it, and Position 50 with Length 40 leaves it
+                // open for the next chunk.
+                if (close_after_read && stream.Length - request.Position <= length)
+                    CloseAfterRead(() => _downloadManager.Remove(request.Token));
                 var response = new ReadContentStreamChunkResponse
                 {
                     Content = data
@@ -224,6 +235,22 @@
             }         
         }
 
+        /// <summary>
+        /// Runs the close that a read asked for. The content is already in hand by then, so a
+        /// token that another request has closed in the meantime must not turn the read into a 404.
+        /// </summary>
+        private void CloseAfterRead(Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                _logger.LogWarning("{ex}", ex);
+            }
+        }
+
         [HttpPost]
         [EISVersionedRoute("closeStream", 1)]
         [SwaggerOperation(OperationId = "closeStream")]
